The MindVision camera wrapper cannot use software triggering. The trigger parameter only offers "On" (hardware) and "Off". Asking for "Software" silently turns triggering off, and a camera already in software-trigger mode reads back as "Off". There is also no way to fire a software trigger while streaming.

single() has its own problem. It forces the camera into continuous mode and leaves it there, so a camera set to hardware trigger is quietly free-running afterwards.

Wanted:
- "Software" is a real trigger value that can be set and read back.
- Callers can fire a software trigger on demand.
- single() grabs a frame exposed after the call and leaves the caller's trigger mode as it was.

Today TriggerParameter knows two SDK trigger modes. SetValue sends mode 2 when the string is "On" and mode 0 for anything else. GetValue returns "On" for mode 2 and "Off" for every other mode. AllValues lists only "On" and "Off". The SDK's mode 1, software triggering, is unreachable through this parameter, and when it is set by other means it is misreported. A setting dialog or job file that offers the values from AllValues never shows it, and setCameraParameter("trigger", "Software") reports success while actually switching triggering off.

Software triggering is useful to this class's users because it is how an application paces acquisition without wiring an IO line. The streaming path already suits it. start() registers ImageGrabbed as the frame callback and sets the camera playing. In mode 1 the camera should then produce one frame per trigger, converted and announced through onImageGrabbed like any other. The only missing piece is a call that fires the trigger. The SDK exposes that as CameraSoftTrigger on the same handle, so I add a small public method next to start() that forwards to it and reports whether the status was success. I deliberately make it no more than that. It does not switch the mode or start acquisition itself, because the trigger parameter and start() already own those decisions. Silently changing either from a trigger call would surprise a caller who set them on purpose. If the camera is not in software mode, the SDK probably rejects the trigger, and the method then returns false.

For TriggerParameter, "Software" maps to mode 1 in SetValue and back to "Software" in GetValue, and AllValues gains the third entry. "On" still means mode 2. Every other string, including "Off" and wrong casing, still means mode 0, so existing callers that pass "On" or "Off" behave exactly as before. The class summary that spells out the mapping and the comment in setCameraParameter that says any string other than "On" turns triggering off both become false, so both are rewritten to describe three values.

The second half of the work is single(). It stops acquisition, calls CameraSetTriggerMode(camera, 0) unconditionally, plays, waits in CameraGetImageBuffer, converts, releases the buffer and returns the shared bitmap. It never restores anything.

That has two consequences. First, a camera configured with trigger "On" is in continuous mode after a single() call, and getCameraParameter("trigger") then returns "Off". The caller asked for one image, not a configuration change. Second, in continuous mode the camera is free-running, so the frame handed back may have been exposed before single() was even called. For a one-shot grab that is the wrong guarantee.

Software triggering answers both. single() now reads the current mode with CameraGetTriggerMode, switches to mode 1, plays, fires CameraSoftTrigger and only then waits for the buffer. Afterwards it sets the remembered mode again on every path past the point where the mode was changed: a failed play, a rejected trigger, a timeout or a failed conversion. That is why the early return null inside the nested blocks becomes an assignment to a local result returned at the end. The restore always runs before the method leaves.

I considered restoring only when the previous mode was not 0, but that saves nothing and complicates the code. A plain unconditional restore is easier to trust. If CameraGetTriggerMode itself fails, previousMode keeps its initial 0, and the camera ends in continuous mode, which is exactly where today's code leaves it. The worst case therefore matches current behaviour.

One ordering detail needs care. Today Convert.ToUInt32(timeOut) sits inside the CameraGetImageBuffer call, so a negative timeOut throws while the camera is playing. In the new flow that throw would escape after the mode had been changed to 1 and skip the restore. I therefore convert timeOut into a local right after the stop check and before the mode is read or changed. A negative timeOut still throws the same OverflowException and CameraStop has still run first, but the trigger mode is left untouched. The old comment about the negative-timeOut throw moves with the conversion.

Everything else about single() stays as it stands. The access-denied and not-initialized stop results still return null. The camera is still left playing and isGrabbing is not changed. The SDK buffer is still released whether or not conversion succeeds, and the returned object is still the shared _bitmap that the bitmap property exposes. The closing comment listing the null cases gains the rejected trigger.

Two examples show the difference. A camera set with setCameraParameter("trigger", "On") and then asked for single(): today it ends in mode 0, and getCameraParameter("trigger") gives "Off". Under the new code it returns a frame exposed after the trigger and reads "On" afterwards. Calling setCameraParameter("trigger", "Software") and reading it back: today it sends mode 0, returns true and reads "Off". Under the new code it sends mode 1 and reads "Software".

For a camera that was already in mode 0, the state after single() is the same as today: playing, in continuous mode, isGrabbing unchanged. The caller-visible difference there is only that the frame is triggered rather than taken from the free-running stream.

Tests should pin down several things. Setting "Software" through setCameraParameter reads back as "Software". AllValues contains three entries. single() on a camera in "On" returns a bitmap and leaves trigger reading "On". single() on a camera in "Off" still leaves "Off". The new trigger method returns true after setting "Software" and calling start(), and it should then raise onImageGrabbed once. Probably it also returns false when the camera is in "Off", though that depends on the SDK rejecting the call and still has to be checked on hardware. A negative timeOut should still throw and should leave the trigger value as it was. The existing checks on gamma, delay, gain, ROI, outState and the rejection of "isOpen" and "bitmap" through the parameter lookup are unaffected, since none of those paths change.

@@ -215,6 +215,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Fires one software trigger through the SDK and returns true when it is accepted. A frame
+        /// follows only while the trigger parameter is "Software" and acquisition runs after
+        /// start(); it then arrives through onImageGrabbed like any streamed frame. The trigger
+        /// mode and acquisition state are not changed here.
+        /// </summary>
+        public bool softTrigger()
+        {
+            return MVSDK.MvApi.CameraSoftTrigger(camera) == MVSDK.CameraSdkStatus.CAMERA_STATUS_SUCCESS;
+        }
+
         public bool start()
         {
             // Acquisition is stopped before the callback is set; only access-denied and
@@ -276,36 +287,53 @@
                 return null;
             }
 
-            MVSDK.MvApi.CameraSetTriggerMode(camera, 0);// 子模式连续采集
-
+            // A negative timeOut makes Convert.ToUInt32 throw here, before the trigger mode is
+            // touched.
+            uint wait = Convert.ToUInt32(timeOut);
+
+            // The caller's trigger mode is read first and put back after the grab; the frame itself
+            // is taken in software-trigger mode, so its exposure starts only after this call.
+            int previousMode = 0;
+            MVSDK.MvApi.CameraGetTriggerMode(camera, ref previousMode);
+            MVSDK.MvApi.CameraSetTriggerMode(camera, 1);// 软触发模式
+
+            Bitmap result = null;
             // The camera is left playing after the frame is taken, and isGrabbing is not changed.
             status = MVSDK.MvApi.CameraPlay(camera);
             if (status == MVSDK.CameraSdkStatus.CAMERA_STATUS_SUCCESS)
             {
-                // 获取图像数据： Get image data
-                MVSDK.tSdkFrameHead pFrameHead;
-                IntPtr pBuffer;
-
-                // A negative timeOut makes Convert.ToUInt32 throw.
-                status = MVSDK.MvApi.CameraGetImageBuffer(camera, out pFrameHead, out pBuffer, Convert.ToUInt32(timeOut));
+                // One trigger yields one frame; without it the wait below can only time out.
+                status = MVSDK.MvApi.CameraSoftTrigger(camera);
                 if (status == MVSDK.CameraSdkStatus.CAMERA_STATUS_SUCCESS)
                 {
-                    // The SDK buffer is released whether or not conversion succeeds.
-                    bool converted = convertGrabResult(pFrameHead, pBuffer);
-                    //释放图像数据的缓存区： Release the cache area for image data
-                    status = MVSDK.MvApi.CameraReleaseImageBuffer(camera, pBuffer);
-                    if (converted)
+                    // 获取图像数据： Get image data
+                    MVSDK.tSdkFrameHead pFrameHead;
+                    IntPtr pBuffer;
+
+                    status = MVSDK.MvApi.CameraGetImageBuffer(camera, out pFrameHead, out pBuffer, wait);
+                    if (status == MVSDK.CameraSdkStatus.CAMERA_STATUS_SUCCESS)
                     {
-                        // Returns the shared _bitmap field, the same object the bitmap property
-                        // exposes, which a later conversion replaces.
-                        return bitmap;
+                        // The SDK buffer is released whether or not conversion succeeds.
+                        bool converted = convertGrabResult(pFrameHead, pBuffer);
+                        //释放图像数据的缓存区： Release the cache area for image data
+                        status = MVSDK.MvApi.CameraReleaseImageBuffer(camera, pBuffer);
+                        if (converted)
+                        {
+                            // Returns the shared _bitmap field, the same object the bitmap property
+                            // exposes, which a later conversion replaces.
+                            result = bitmap;
+                        }
                     }
                 }
             }
 
-            // Null covers a failed play, a timeout or error in CameraGetImageBuffer, and a failed
-            // conversion.
-            return null;
+            // The previous mode is restored on every path past this point, so a camera set to "On"
+            // stays hardware-triggered and one in continuous mode goes back to free running.
+            MVSDK.MvApi.CameraSetTriggerMode(camera, previousMode);
+
+            // Null covers a failed play, a rejected software trigger, a timeout or error in
+            // CameraGetImageBuffer, and a failed conversion.
+            return result;
         }
 
         /// <summary>
@@ -411,7 +439,8 @@
                 }
                 else if (para is IEnumParameter)
                 {
-                    // In TriggerParameter, any string other than "On" turns triggering off.
+                    // In TriggerParameter, "On" selects hardware triggering, "Software" software
+                    // triggering, and any other string turns triggering off.
                     return ((IEnumParameter)para).SetValue(parameter.ToString());
                 }
                 else if (para is IBooleanParameter)
@@ -838,8 +867,8 @@
     }
 
     /// <summary>
-    /// Maps "On" to SDK trigger mode 2 and every other string to mode 0; reading mode 2 gives "On",
-    /// and any other mode, including 1, gives "Off".
+    /// Maps "On" to SDK trigger mode 2 (hardware), "Software" to mode 1 and every other string to
+    /// mode 0; reading mode 2 gives "On", mode 1 gives "Software" and any other mode gives "Off".
     /// </summary>
     public class TriggerParameter : IEnumParameter
     {
@@ -850,13 +879,17 @@
             this.camera = camera;
         }
 
-        public IEnumerable<string> AllValues => new string[] { "On", "Off" };
+        public IEnumerable<string> AllValues => new string[] { "On", "Off", "Software" };
 
         public bool SetValue(string value)
         {
             if (value == "On")
             {
                 return MVSDK.MvApi.CameraSetTriggerMode(camera, 2) == MVSDK.CameraSdkStatus.CAMERA_STATUS_SUCCESS;
+            }
+            else if (value == "Software")
+            {
+                return MVSDK.MvApi.CameraSetTriggerMode(camera, 1) == MVSDK.CameraSdkStatus.CAMERA_STATUS_SUCCESS;
             }
             else
             {
@@ -872,6 +905,9 @@
             if(mode == 2)
             {
                 return "On";
+            }else if(mode == 1)
+            {
+                return "Software";
             }else
             {
                 return "Off";
